On the orders page, nothing stops the user from tapping "Show more" again while the next page is still loading. Each tap starts another load request, so quick double taps can fetch the same page twice or race each other. The button also gives no sign that anything is happening. Only one "Show more" load should run at a time, with further taps ignored until it finishes. The button should read "Loading..." while the request runs and go back to "Show more" when it ends, whether it succeeds or fails.

Today the list ends with a "Show more" button whose only command is the lambda `() => Listener?.LoadMoreOrdersAsync()`. The comment above it says the returned task is thrown away on purpose, because the controller reports its own errors. As a result, the page never knows whether a load is running. Every tap starts a new call, even when the previous one has not returned yet.

That is the cause of the weakness. LoadMoreOrdersAsync is asynchronous, so there is a window between the tap and the moment the controller calls SetOrders with the longer list, and the old button stays on screen and tappable during that window. The controller passes `allOrders` and `pagesLeft` to SetOrders, so it probably keeps a page counter of its own. Two overlapping calls would then both read the same counter and ask for the same page, or advance it twice and skip one. Either way the list can come back wrong, and the page has no feedback to tell the user to wait.

I want the page to hold on to the task it started and treat it as the single in-flight "Show more" request. While that task exists, taps do nothing. When it completes, the page clears it and the button can be used again. The page already depends on the controller for the load itself, so the page is the natural place to decide whether a tap should start one.

Another option would be to keep the fire-and-forget lambda and lean on the base page's `_loading` widget, or on a guard inside the controller. I would rather not assume anything about how the controller uses `_loading`. A controller-side guard would also leave the button looking tappable with no feedback. The page owns the button, so it should own the button's state too.

The command becomes a method group, OnShowMore, written as `async void` because ButtonWidget commands are plain actions; the dropdown's `Command.Add(OnShowStatusesPopup)` already takes a void method. Inside it I copy Listener into a local, so the null check and the call see the same reference. If there is no listener, or a task is already pending, the method returns at once. That keeps the old rule that nothing happens while no controller is attached, and I update the doc comment on Listener to say so, because "every forwarded action uses ?." stops being literally true.

Awaiting the task introduces a risk that the old code avoided. An exception from LoadMoreOrdersAsync would now surface through an `async void` method and could crash the app, whereas before it simply went unobserved in a discarded task. The controller already shows its own errors, so the right behaviour is to catch and ignore here and use the finally block only to notice that the request is over. I use a bare `catch` with a comment instead of `catch (Exception)`, so no extra `using System` is needed. The one import I do add is System.Threading.Tasks, for the Task field.

The button's text provides the feedback. The page keeps the current button in a field, `_showMoreButton`. When a load starts, that button's Text becomes "Loading...". When the task ends, whichever button is current at that moment gets "Show more" back. ButtonWidget's Text already has a setter, since the object initializer assigns it. I put both strings in constants so the initializer and the two runtime assignments cannot drift apart.

SetOrders deserves care, because it replaces every child and creates a new button on each call. If the controller calls SetOrders before its task completes, which is likely when the list update is the last thing LoadMoreOrdersAsync does, the fresh button must not claim it is idle while a request is still pending. So SetOrders picks the initial text from `_showMoreTask`: "Loading..." while a task is pending, "Show more" otherwise. It sets `_showMoreButton` to null before deciding whether there is a button at all, so a list with no further pages leaves no stale reference behind.

Because taps are ignored while `_showMoreTask` is set, at most one task can exist at a time. The finally block can therefore clear the field without checking whether it still holds the same task. That keeps the method short and avoids a generation counter.

Take two quick taps on "Show more" with a listener attached. Under the present lines the first tap calls LoadMoreOrdersAsync and the second calls it again before the first has returned, so there are two calls in flight and the button says "Show more" throughout. Under the new lines the first tap sets the button to "Loading..." and stores the task. The second tap finds `_showMoreTask` non-null and returns, so only one call is made. When that call finishes, the task is cleared and the current button reads "Show more".

Now suppose the controller's load fails and it never calls SetOrders. Today nothing visible changes and a retry tap starts a new load. With the change, the catch swallows the fault, finally clears `_showMoreTask` and puts "Show more" back on the same button, and the next tap retries. The button never stays stuck in "Loading...".

Other edge cases need checking. If LoadMoreOrdersAsync completes synchronously and calls SetOrders from inside the call, `_showMoreTask` has not been assigned yet, so the rebuilt button starts as "Show more". The await then finishes immediately and finally runs, so the result is still consistent. A filter change that reloads the list while a "Show more" request is pending produces a button with "Loading..." text. Taps on it are ignored until the older request ends, and the old request's finally then restores the text on this new button. In that case the page only waits a little longer.

A test should pin down three things. First, two taps before the task completes give exactly one call to LoadMoreOrdersAsync. Second, the button reads "Loading..." while the task is pending and "Show more" after it completes, including when it faults. Third, a SetOrders call made while the task is pending produces a button labelled "Loading...", and that button returns to "Show more" once the task ends. A fourth check would confirm that with a null Listener a tap changes nothing, including the button text.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Misalio;
 using Widgets.Core;
 using Widgets.Ext;
@@ -19,6 +20,18 @@
     private readonly IsbnInputWidget _input;
     private readonly VerticalStackWidget _items;
     private readonly ImageRepository _imageRepository;
+
+    private const string ShowMoreText = "Show more";
+    private const string ShowMoreLoadingText = "Loading...";
+
+    /// <summary>
+    /// The Show more button of the current list, or null when the list has no more pages.
+    /// </summary>
+    private ButtonWidget? _showMoreButton;
+    /// <summary>
+    /// The LoadMoreOrdersAsync task started by Show more; taps are ignored while it is not null.
+    /// </summary>
+    private Task? _showMoreTask;
     
     /// <summary>
     /// Starts null and is rewritten from the input on every text change.
@@ -31,7 +44,8 @@
     public readonly BindableValue<OrderStatus> FilterStatus = new(OrderStatus.AllStatuses);
 
     /// <summary>
-    /// Every forwarded action uses ?. so nothing happens while no controller is attached.
+    /// Every forwarded action uses ?. or checks for null first, so nothing happens while no
+    /// controller is attached.
     /// </summary>
     public MyOrdersPageController? Listener { get; internal set; }
 
@@ -140,24 +154,52 @@
         items.Add(new MyOrdersItemWidget(_imageRepository, order, OnOrder, OnRecalculate));
       }
       
+      // Each rebuild gets a fresh button; a load started from an older one still blocks taps
+      // until it finishes.
+      _showMoreButton = null;
       if (showMore)
       {
-        // Show more calls LoadMoreOrdersAsync and discards the returned task; the controller shows
-        // any error itself.
-        items.Add(new ButtonWidget
-        {
-          Text = "Show more",
+        // Show more runs one LoadMoreOrdersAsync at a time; further taps are ignored until that
+        // task finishes, and the controller shows any error itself.
+        _showMoreButton = new ButtonWidget
+        {
+          Text = _showMoreTask == null ? ShowMoreText : ShowMoreLoadingText,
           StyleId = "Primary",
-          Command = { () => Listener?.LoadMoreOrdersAsync() },
+          Command = { OnShowMore },
           Constraints =
           {
             Height = 46
           }
-        });
+        };
+        items.Add(_showMoreButton);
       }
       
       // Replaces all previous children, so each call must pass the full list of loaded orders.
       _items.Widgets = items.ToImmutableList();
+    }
+
+    private async void OnShowMore()
+    {
+      var listener = Listener;
+      if (listener == null || _showMoreTask != null) return;
+
+      if (_showMoreButton != null) _showMoreButton.Text = ShowMoreLoadingText;
+      var task = listener.LoadMoreOrdersAsync();
+      _showMoreTask = task;
+      try
+      {
+        await task;
+      }
+      catch
+      {
+        // The controller reports load errors itself; here only the end of the request matters.
+      }
+      finally
+      {
+        // Only one load can be pending, so the finished one is always the stored task.
+        _showMoreTask = null;
+        if (_showMoreButton != null) _showMoreButton.Text = ShowMoreText;
+      }
     }
 
     private void OnOrder(Misalio.OrderListResponse.Result.OrderData order)
